A HANNAH chain attack can only spend its hits one way. Each hop drops the unit just hit, and once a single unit is listed, all remaining hits land on it. If the other listed units have left combat, the chain ends even though the unit just hit still stands. Whoever sets up the battle should be able to choose what happens to the spare hits: stay on the last unit as now, go round the listed units again, or stop after each has been hit. Existing setups must keep today's behaviour without being touched.

The chain keeps its plan in a list of unit ids, and the unit being hit sits at the head of that list. When a hop is due, the present code does `if (targetList.Count > 1) targetList.RemoveAt(0);`, filters out units that are no longer in combat, and attacks the first one that remains. The shortened list and `countLeft - 1` then go onto the new attack. The whole policy about who gets hit next is that one conditional removal.

That condition settles two things without saying so. A unit that leaves the head is gone for good, so a chain with more hits than units spends the surplus on whoever is listed last. A lone unit is kept, so repeat hits are clearly acceptable in principle, but only for that one unit. Neither can be varied by the code that constructs the system, because the constructor takes nothing but the battle context.

Take a chain of 5 on [A,B,C] with everyone in combat, counting the opening attack on A. The list goes to [B,C], then [C], and then stays [C], so the units hit are A, B, C, C, C. If the list moves its head to the end instead, it goes [B,C,A], [C,A,B], [A,B,C], [B,C,A] and the hits are A, B, C, A, B. If the head is always dropped, the hits are A, B, C and the next hop finds nothing.

The second example is the more awkward one. With [A,B], A just hit and B out of combat, the present lines remove A because the count is 2, then filter out B, and the chain ends with an empty list. Had the list been just [A], A would have been hit again. So the same battlefield, with only A standing, gives a different result depending on whether B was ever listed. Going round gives [B,A], the filter leaves [A], and the chain carries on against A.

I want this to be a choice and not a new rule. Spreading hits evenly and piling them on one unit are different balance decisions, and nothing here says the current one is wrong for the skill as it ships. The system is registered elsewhere with only the battle context, so the new constructor parameter is optional and defaults to `StayOnLast`. That call still compiles and gets the behaviour it has now, including the early end in the [A,B] case.

An enum suits this better than a boolean. There are three sensible answers to what happens with the unit just hit, namely drop it unless it is alone, send it to the back, or always drop it. A boolean would cover two of them and would read poorly at the construction site. `HANNAHChainTargetOrder` sits next to the system because it has no meaning without it, and it is public because a public constructor exposes it.

I considered remembering visited units separately, for instance in a dictionary on the system keyed by attack. That state would need cleaning up whenever a chain dies early, and the chain already has a carrier for its state in the list that rides on each attack. Rotating the list expresses going round without any new component or bookkeeping, since the order of the entries is the only memory required.

The step goes into `AdvanceTargets`, which switches on the order. `Cycle` uses `Skip(1)` followed by `Take(1)`, and that copes with short lists without a count check: [A] gives [A] and an empty list gives an empty one. `EachOnce` is only `Skip(1)`, so [A] gives an empty list. The method is generic because it never looks at the ids, only at their positions.

One detail I keep on purpose is that `StayOnLast` still removes the head from the component's own list in place. Something else may hold that list, and changing when it is mutated is not part of this request. The two new orders return fresh lists and leave the component's list alone, which seems the better habit for new code. The comments have to say which order does what, because the old one claims the removal always happens in place.

The rest of the hop needs no new logic. The filter runs after the list has moved on, so a unit that leaves combat is skipped in every order, and in `Cycle` it is also gone from the list handed forward. The existing check for an empty list is what ends an `EachOnce` chain, giving up the hits that are left, so I note that there. The count still drops by one per hop, so going round cannot make a chain longer than its count allows.

Both new orders rely on the head of the list being the unit just hit. For hops created here this holds, since the target is the first entry of the same list that goes onto the attack, and I write that down beside the call. The opening attack is built elsewhere, so it probably follows the same convention, but that is worth checking before anyone switches the order. `EachOnce` also counts entries rather than units, so an id listed twice would be hit twice.

A test should pin the hit sequence for a chain of 5 on [A,B,C] in each order: A, B, C, C, C, then A, B, C, A, B, then A, B, C. It should also cover [A,B] with B out of combat, where only `Cycle` goes on to hit A again, and a lone [A], where `StayOnLast` and `Cycle` repeat and `EachOnce` stops. A last case should construct the system with the context alone and expect the `StayOnLast` results.

@@ -1,7 +1,9 @@
 /*
  * Carries a chain skill on to its next hop. When a chain attack's pre-attack delay reaches zero
  * with more than one hit left, it spawns a new melee attack on the next target still in combat.
- * The target list is trimmed of its head and of units out of combat. That list and a count lowered
+ * The target list is moved on past its head and trimmed of units out of combat. What becomes of the
+ * head, and so of the hits left once the list runs out, is set by HANNAHChainTargetOrder: stay on
+ * the last unit, go round again, or end the chain. That list and a count lowered
  * by one ride on the new attack, so each hop passes the chain state forward until CountLeft
  * reaches one. Damage bonus is the first active skill's valueA as a percentage.
  */
@@ -14,13 +16,34 @@
 
 namespace Battle.Hannah
 {
+    // What a chain does with the unit it has just hit, which is the head of the target list.
+    // The examples show the units hit by a chain of 5 on [A,B,C] with all of them in combat,
+    // counting the opening attack on A.
+    public enum HANNAHChainTargetOrder
+    {
+        // The unit is dropped unless it is the only one listed. Hits A, B, C, C, C.
+        StayOnLast,
+
+        // The unit goes to the end of the list and comes up again after the others.
+        // Hits A, B, C, A, B.
+        Cycle,
+
+        // The unit is dropped even when it is the only one listed, so the chain can end with
+        // hits left over. Hits A, B, C.
+        EachOnce
+    }
+
     public class HANNAHChainAttackSystem : ReactiveSystem<BattleEntity>
     {
         BattleContext _battleContext;
+        readonly HANNAHChainTargetOrder _targetOrder;
         
-        public HANNAHChainAttackSystem(BattleContext battleContext) : base(battleContext)
+        public HANNAHChainAttackSystem(
+            BattleContext battleContext,
+            HANNAHChainTargetOrder targetOrder = HANNAHChainTargetOrder.StayOnLast) : base(battleContext)
         {
             _battleContext = battleContext;
+            _targetOrder = targetOrder;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -46,6 +69,28 @@
             return true;
         }
 
+        // Moves the list on past the unit just hit, so that the next candidate comes first.
+        private List<T> AdvanceTargets<T>(List<T> targets)
+        {
+            switch (_targetOrder)
+            {
+                // Example: [A,B,C] becomes [B,C,A], while a lone [A] stays [A].
+                case HANNAHChainTargetOrder.Cycle:
+                    return targets.Skip(1).Concat(targets.Take(1)).ToList();
+
+                // Example: [A,B,C] becomes [B,C], while a lone [A] leaves nothing.
+                case HANNAHChainTargetOrder.EachOnce:
+                    return targets.Skip(1).ToList();
+
+                // StayOnLast changes the given list in place.
+                // Example: [A,B,C] becomes [B,C], while a lone [A] is kept so A can be hit again.
+                default:
+                    if (targets.Count > 1)
+                        targets.RemoveAt(0);
+                    return targets;
+            }
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
             foreach (var entity in entities)
@@ -58,10 +103,9 @@
                 var countLeft = entity.battleUnitHANNAHTypeASkillAttack.CountLeft;
                 var targetList = entity.battleUnitHANNAHTypeASkillTargetList.UnitEids;
 
-                // targetList refers to the component's own list, so RemoveAt changes it in place.
-                // Example: [A,B,C] becomes [B,C], while a lone [A] is kept so A can be hit again.
-                if (targetList.Count > 1)
-                    targetList.RemoveAt(0);
+                // targetList refers to the component's own list. StayOnLast order removes the head
+                // from it in place, the other orders leave it alone and give back a new list.
+                targetList = AdvanceTargets(targetList);
 
                 // Where and ToList build a new list, so dropping out-of-combat units does not
                 // further change the component's list.
@@ -69,11 +113,14 @@
                     .Where(eid => _battleContext.LogicService.IsBtlUnitInCombat(_battleContext.GetEntityWithId(eid)))
                     .ToList();
 
+                // Nobody left on the list is in combat or, in EachOnce order, every entry has had
+                // its turn. The hits left over are given up.
                 if (!targetList.Any())
                     continue;
 
                 // Every remaining eid passed the combat filter just above, so this normally yields
-                // the first entry of the trimmed list.
+                // the first entry of the trimmed list. That can be the unit just hit: in Cycle order
+                // when no other listed unit is in combat, in StayOnLast order when it was listed alone.
                 var targetEntity = targetList
                     .Select(targetEid => _battleContext.GetEntityWithId(targetEid))
                     .FirstOrDefault(targetE => _battleContext.LogicService.IsBtlUnitInCombat(targetE));
@@ -106,6 +153,8 @@
                 // Because the chain data rides on the new attack, this system picks it up again
                 // when that attack's own delay expires.
                 attackEntity.AddBattleUnitHANNAHTypeASkillAttack(countLeft - 1);
+                // The unit hit by this attack is at the head of the list, which is where
+                // AdvanceTargets expects it on the next hop.
                 attackEntity.AddBattleUnitHANNAHTypeASkillTargetList(targetList);
                 attackEntity.AddBattleAttackUnitHitEffect(hitAudio, hitAudio, UnitHitEffectType.Single);
             }
